When a charge lands, the owner is always thrown back by the full offset to the caster plus a fixed height, so every skill using the effect recoils the same way. Designers need to tune the strength and the height of that throw per skill, through two further optional entries in the effect's values. Skills that leave them out or at zero must recoil exactly as now.

When the strike lands, OnHit takes the caster's world position minus the owner's, adds 8 to y, cancels the regular push and hands the result to SetPushVector on the owner-side event's Target. The speed bonus, the attack percentage and both follow-up statuses can already vary per skill, because Init reads them from values, but the throw has nothing to read. A light dash and a heavy ram therefore recoil identically at the same distance, and the only way to change one is to change the constant for all of them.

The effect already takes its tuning from values, so I continue that array: entry 4 becomes the strength of the throw in percent, and entry 5 its height in hundredths of a unit. Both go through the 0.01f factor that the attack percentage uses, which also allows heights finer than a whole unit in an int array. A settable property would be worse, since the place that writes `return new Charge();` would have to know about recoil, and the parameterless constructor has to keep working there. Deriving the throw from Attack or Speed would alter every existing skill.

Arrays that end after entry 3 are valid today, so each new entry is read only after a length check. A zero or negative entry falls back to the default: a strength of 1 and a height of 8. That means an explicit zero cannot ask for no lift, but a value of 1 gives 0.01, which is as good as flat. Ignoring negatives keeps the horizontal throw pointed at the caster instead of letting a typo reverse it. One thing still has to be checked in the skill data: if some row already carries a positive number in entry 4 or 5, unused until now, it will start to matter.

Order matters in OnHit. The strength scales the offset between the two characters first, and the height is added afterwards, so the two settings stay independent and a weaker pull does not also flatten the hop. Take an owner at (4, 2) and a caster at (10, 2). The present lines give an offset of (6, 0) and a push of (6, 8). With only four entries the new lines multiply by 1 and add 8, which is again (6, 8). With 50 in entry 4 and 400 in entry 5 the offset becomes (3, 0) and the push (3, 4).

A test should pin down that four entries, and six entries ending in two zeros, both produce the (6, 8) push, that 50 and 400 produce (3, 4), and that setting only entry 4 leaves the lift at 8. Having the caster stand higher than the owner is worth a case too, because it shows that the vertical offset is scaled while the lift is not. The comment above the vector names the fixed 8, so it has to change along with the calculation.

@@ -13,6 +13,13 @@
     {
         int StatusID;
         int StatusID_Me;
+
+        // Throw toward the caster when the effect's values do not set their own.
+        const float DefaultPushRate = 1f;
+        const float DefaultPushLift = 8f;
+        float PushRate = DefaultPushRate;
+        float PushLift = DefaultPushLift;
+
         public Charge()
         {
 
@@ -28,6 +35,20 @@
 
             StatusID = values[2];
             StatusID_Me = values[3];
+
+            // Optional: values[4] is the strength of the throw in percent, values[5] its height
+            // in hundredths of a unit. A missing, zero or negative entry keeps the default.
+            PushRate = DefaultPushRate;
+            if (values.Length > 4 && values[4] > 0)
+            {
+                PushRate = values[4] * 0.01f;
+            }
+            PushLift = DefaultPushLift;
+            if (values.Length > 5 && values[5] > 0)
+            {
+                PushLift = values[5] * 0.01f;
+            }
+
             var tmp = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
             if (tmp != null)
             {
@@ -57,10 +78,12 @@
             targetHPDecEvent.FinValue = Attack * coefficient;
             base.OnHit(ownerHPDecEvent, targetHPDecEvent);
             var v = Caster.GetWorldPos();
-            // The vector points from the owner to the caster and is raised by 8 on y. The regular
+            // The vector points from the owner to the caster, is scaled by PushRate and then
+            // raised by PushLift on y, so the lift does not depend on the strength. The regular
             // push is cancelled, so only this vector is set on the owner-side event's Target.
             var dir = v - Owner.GetWorldPos();
-            dir.y += 8;
+            dir *= PushRate;
+            dir.y += PushLift;
             ownerHPDecEvent.IsPushCanceld = true;
             ownerHPDecEvent.Target.SetPushVector(dir);
 
